Looking up a software installation file's IsInstalled rule and its IsApplicable rule repeats the same logic in two methods that differ only in the relationship name. A correction to how the single rule is picked could easily reach one and miss the other. That logic should exist once for both rules, while both public lookups keep their signatures, relationship names and results.

GetIsInstalledForSoftwareInstallationFileById and GetIsApplicableForSoftwareInstallationFileById both ask ServiceHelper.GetAssociatedResourcesForParent for an InventoryRule array under a SoftwareInstallationFile parent. Each then returns the first element when the length is above zero and null otherwise. The only real difference between the bodies is the string that names the relationship. The choice to report just the first rule is therefore written out twice, and nothing keeps the two copies in step if that choice is ever revised.

I move the read into one private method, GetFirstInventoryRuleForSoftwareInstallationFile, which takes the relationship name as a parameter and otherwise receives the same id, namespace name, token and HTTPS flag. Each public method becomes a single call that supplies its own literal. The parent and child types stay fixed inside the private method, because they are the same for both rules. A generic version covering any parent and child type would need type parameters and a cast from whatever the helper returns, which is more machinery than two lookups with identical types justify. Having the IsApplicable lookup call the IsInstalled one is no option either, since that one is tied to its own relationship name.

Take a file with R1 and R2 linked under IsInstalledForSoftwareInstallationFile and nothing linked under IsApplicableForSoftwareInstallationFile. Today the first lookup gets [R1, R2] and returns R1, and the second gets an empty array and returns null. With the shared method the same two strings reach the same helper call, so the results are again R1 and null. The argument order needs care, because the relationship name and nsName are both strings and sit next to each other in the new parameter list. Swapping them would still compile, so both calls pass the relationship name straight after the id.

The failure behaviour stays as it is too. Neither body checks for a null array before reading Length, so a null result from the helper raises NullReferenceException today and still does afterwards. An array of another runtime type still fails at the cast. I leave both alone, because turning either into a quiet null would alter what callers get, and this work is only about the duplication. The public names, parameters and return types do not move, so existing callers compile as before. The private method sits right after the IsInstalled lookup, its first user, and the existing summaries on both public methods remain accurate.

A test should pin down the relationship name each public method sends, since a mixed-up literal is the likeliest slip here and both rules share a type that would hide it. Linking a different rule under each name and checking that each lookup returns its own would catch that. Beyond that, an empty association should give null and two linked rules should give the first, for both lookups. ServiceHelper is called statically, so such a test probably has to run against a service that holds suitable resources.

@@ -580,8 +580,19 @@
     /// </summary>
     public InventoryRule GetIsInstalledForSoftwareInstallationFileById(Guid softwareInstallationFileId, string nsName, ProxySecurityToken token, bool useHttps)
     {
+        return GetFirstInventoryRuleForSoftwareInstallationFile(
+            softwareInstallationFileId, "IsInstalledForSoftwareInstallationFile", nsName, token, useHttps);
+        }
+
+    /// <summary>
+    /// Shared read behind the IsInstalled and IsApplicable getters: returns the first InventoryRule
+    /// linked to the file under the relationship named by associationName, or null when none is
+    /// linked.
+    /// </summary>
+    private InventoryRule GetFirstInventoryRuleForSoftwareInstallationFile(Guid softwareInstallationFileId, string associationName, string nsName, ProxySecurityToken token, bool useHttps)
+    {
         InventoryRule[] resources = (InventoryRule[]) ServiceHelper.GetAssociatedResourcesForParent(
-            softwareInstallationFileId, "IsInstalledForSoftwareInstallationFile", typeof(SoftwareInstallationFile), 
+            softwareInstallationFileId, associationName, typeof(SoftwareInstallationFile), 
             typeof(InventoryRule), nsName, token, useHttps);
         // Example: [R1, R2] returns R1, and [] returns null.
         if (resources.Length > 0) 
@@ -654,17 +665,8 @@
     /// </summary>
     public InventoryRule GetIsApplicableForSoftwareInstallationFileById(Guid softwareInstallationFileId, string nsName, ProxySecurityToken token, bool useHttps)
     {
-        InventoryRule[] resources = (InventoryRule[]) ServiceHelper.GetAssociatedResourcesForParent(
-            softwareInstallationFileId, "IsApplicableForSoftwareInstallationFile", typeof(SoftwareInstallationFile), 
-            typeof(InventoryRule), nsName, token, useHttps);
-        if (resources.Length > 0) 
-        {
-            return resources[0];
-        } 
-        else 
-        {
-            return null;
-        }
+        return GetFirstInventoryRuleForSoftwareInstallationFile(
+            softwareInstallationFileId, "IsApplicableForSoftwareInstallationFile", nsName, token, useHttps);
         }
 
     public void ClearIsApplicableForSoftwareInstallationFile(SoftwareInstallationFile softwareInstallationFile, string nsName, ProxySecurityToken token, bool useHttps)
